The cloud spawner fails in confusing ways when its inspector values are wrong. An empty or partly unset ClowdImgs list, or a sprite without a renderer, ends in an index or null exception from deep inside Start. Asking for more starting clouds than MaxClowds builds throws an out-of-range exception. Speed and span values that leave clouds stuck, or a spawn range that silently stops relaunching, give no feedback at all. Setup mistakes should be reported with messages that name the spawner and the offending setting. Usable entries should still work, and unrecoverable setups should stop cleanly.

Today Start builds the pool and then launches the starting clouds, and it checks nothing on the way. CreateClowds picks a prefab with ClowdImgs[Random.Range(0, ClowdImgs.Count)] and instantiates its gameObject. StartIngClowds walks m_clowds with an index while StartClowds stays above zero. A bad sprite list or too large a StartClowds therefore shows up as whatever exception the first bad access happens to raise, and the message never says which setting caused it.

Take an empty ClowdImgs with MaxClowds at 3. Random.Range(0, 0) returns 0, ClowdImgs[0] throws ArgumentOutOfRangeException from the first CreateClowds call, and Start is abandoned. The message points at a list index, not at the empty sprite list. A null entry is worse because it depends on chance: the failure only happens when the random draw lands on that slot, so the same scene can work on one run and break on the next. A prefab whose object has no renderer gets through Instantiate and then fails inside Cloud.Sett at obj.renderer.enabled.

The second real failure is in StartIngClowds. With MaxClowds at 3 and StartClowds at 5, the pool holds three clouds and the loop launches all three. Then it reads m_clowds[3] and throws ArgumentOutOfRangeException. The three launched clouds keep drifting, but Start ends with an exception that looks like a bug in the spawner rather than an inconsistent pair of settings. The natural reading of "start with more clouds than exist" is "start all of them", so I want a warning and a clamp, not a crash.

I am putting the sprite checks into one method that runs at the top of Start, before any cloud is built. It walks ClowdImgs once. Null entries and entries whose gameObject.renderer is null each get a LogError that names the spawner, the index and, where there is one, the object name. The usable entries go into a private m_validImgs list, and CreateClowds draws from that list instead of from ClowdImgs. If the list is null or empty, or nothing survives the filter, the method logs an error and returns false. Start then sets enabled to false and returns, so Update never runs on a spawner that cannot work.

Filtering the list, rather than checking each instance inside CreateClowds, is deliberate. Checking per instance would either throw again or destroy the instance and leave a pool smaller than MaxClowds. It would also report the same bad prefab once per cloud. Filtering once reports each broken entry exactly once and keeps the pool at its full size.

For a fully valid setup, m_validImgs has the same entries in the same order as ClowdImgs. The call Random.Range(0, m_validImgs.Count) then draws exactly what Random.Range(0, ClowdImgs.Count) drew before, so valid scenes pick the same prefabs as today.

Disabling the component fits how a MonoBehaviour is normally switched off, and it is visible in the inspector. I considered throwing from Start instead. That would only replace one unexplained exception with another, and it would leave Update running over an empty pool.

The same method also warns about settings that are legal but almost certainly wrong. The file header says a cloud is hidden once it passes StartEndPos.y and is relaunched from StartEndPos.x. If x is not below y, a relaunched cloud is past the end as soon as it moves, so I warn and print both values. If either bound of RandomSpeedValue is zero or below, some clouds can get a speed that never carries them past StartEndPos.y, so they never return to the pool. That is worth a warning that prints the range. MaxClowds of zero or below means the pool stays empty and no cloud ever appears, so that gets a warning too. None of these stop the spawner, because a designer may mean them for a special case.

In StartIngClowds I compare StartClowds with m_clowds.Count before the loop, and I warn when it is larger. The loop condition also gains i < m_clowds.Count. With MaxClowds 3 and StartClowds 5, the new code logs "StartClowds (5) is more than the 3 clouds in the pool; only 3 are started." and launches three clouds without throwing.

The fractional behaviour stays as it is. With StartClowds at 2.5 and a pool of 3, the comparison is false, no warning is logged, and the loop runs at 2.5, 1.5 and 0.5, launching three clouds exactly as before. With 2.5 and a pool of 2, the warning fires and two clouds are launched where the old code would have thrown on m_clowds[2]. The existing comment about taking clouds from the front of the pool in order stays true.

The spawn interval needs its check in Update rather than at startup. The countdown block only runs while m_newCloudTimer is zero or above. If RangeRandomSpawn lets Random.Range return a negative value, the new timer is below zero, the outer condition is never true again, and relaunching stops for good with no sign of why. A startup check could only say that this might happen. Checking the freshly drawn value reports it at the moment it actually happens, and it reports only once, because that branch is never reached again.

The message has to be exact about that moment. m_needNewCloud has just been set to true, so one pending cloud will still be relaunched. The warning therefore says that no more clouds are relaunched after the one now pending.

The header comment should describe the checks and should say that Start launches up to StartClowds clouds, since the clamp makes "launches StartClowds of them" false. The MaxClowds comment in Start still holds, because the loop itself does not change.

Callers will notice a few differences. StartClowds above the pool size no longer throws. An empty or unusable sprite list now logs an error and disables the component instead of throwing. Null or renderer-less entries are skipped rather than picked at random. The shared test sets up one valid prefab, MaxClowds 3, StartClowds 1, a span of 0 to 1000, a speed of 100 and a spawn range of 5. That setup triggers no error or warning and still shows two clouds.

A test should pin down several cases. StartClowds 5 with MaxClowds 3 should start without an exception and show three clouds. An empty ClowdImgs should leave the component disabled with no clones. A list of one null entry and one valid sprite should build the full pool from the valid sprite. A RangeRandomSpawn of (-1, -1) should warn once and relaunch nothing after the first pending cloud.

@@ -1,6 +1,9 @@
 /*
  * Keeps a fixed pool of hidden cloud sprites under this object and reuses them as drifting clouds.
- * Start builds the pool and launches StartClowds of them at random points across the span. Update
+ * Start first checks the settings: unset sprites and sprites without a renderer are skipped with an
+ * error, the spawner disables itself when no sprite is usable, and settings that would keep clouds
+ * from moving on or coming back are reported as warnings.
+ * Start then builds the pool and launches up to StartClowds of them at random points across the span. Update
  * moves each active cloud and hides it once it passes StartEndPos.y, and a countdown lets one
  * hidden cloud at a time be relaunched from StartEndPos.x.
  */
@@ -20,6 +23,7 @@
     public float ZValue;
 
     private List<Cloud> m_clowds;
+    private List<tk2dSprite> m_validImgs;
 
     private bool m_needNewCloud;
     private float m_newCloudTimer;
@@ -30,6 +34,11 @@
 	// Use this for initialization
 	void Start () {
         m_clowds = new List<Cloud>();
+        if (!CheckSettings())
+        {
+            enabled = false;
+            return;
+        }
         // MaxClowds is a float counted down to zero, so a fractional value rounds up: 2.5 runs the
         // loop at 2.5, 1.5 and 0.5 and makes three clouds.
         while(MaxClowds > 0)
@@ -39,13 +48,61 @@
         }
         StartIngClowds();
 	}
+    // Checks the inspector values before the pool is built. Returns false when no cloud can be
+    // created at all; settings that only make clouds behave oddly are reported as warnings.
+    bool CheckSettings()
+    {
+        m_validImgs = new List<tk2dSprite>();
+        if (ClowdImgs == null || ClowdImgs.Count == 0)
+        {
+            Debug.LogError("ClowdSpawner '" + name + "': ClowdImgs is empty, so no clouds can be created. The spawner is disabled.", this);
+            return false;
+        }
+        for (int n = 0; n < ClowdImgs.Count; n++)
+        {
+            if (ClowdImgs[n] == null)
+            {
+                Debug.LogError("ClowdSpawner '" + name + "': ClowdImgs[" + n + "] is not set and is skipped.", this);
+            }
+            else if (ClowdImgs[n].gameObject.renderer == null)
+            {
+                Debug.LogError("ClowdSpawner '" + name + "': ClowdImgs[" + n + "] ('" + ClowdImgs[n].name + "') has no renderer, so it cannot be shown or hidden, and is skipped.", this);
+            }
+            else
+            {
+                m_validImgs.Add(ClowdImgs[n]);
+            }
+        }
+        if (m_validImgs.Count == 0)
+        {
+            Debug.LogError("ClowdSpawner '" + name + "': none of the " + ClowdImgs.Count + " ClowdImgs entries can be used. The spawner is disabled.", this);
+            return false;
+        }
+        if (MaxClowds <= 0)
+        {
+            Debug.LogWarning("ClowdSpawner '" + name + "': MaxClowds is " + MaxClowds + ", so the pool is empty and no clouds will appear.", this);
+        }
+        if (StartEndPos.x >= StartEndPos.y)
+        {
+            Debug.LogWarning("ClowdSpawner '" + name + "': StartEndPos.x (" + StartEndPos.x + ") is not below StartEndPos.y (" + StartEndPos.y + "), so relaunched clouds are hidden again as soon as they move.", this);
+        }
+        if (RandomSpeedValue.x <= 0 || RandomSpeedValue.y <= 0)
+        {
+            Debug.LogWarning("ClowdSpawner '" + name + "': RandomSpeedValue (" + RandomSpeedValue.x + ", " + RandomSpeedValue.y + ") allows speeds of zero or below; such clouds never pass StartEndPos.y and are never reused.", this);
+        }
+        return true;
+    }
     void StartIngClowds()
     {
         float speed = 0;
         // Clouds are taken from the front of the pool in order, and each gets a random x between
         // the start and end positions rather than the start edge used by StartCloud.
         i = 0;
-        while (StartClowds > 0)
+        if (StartClowds > m_clowds.Count)
+        {
+            Debug.LogWarning("ClowdSpawner '" + name + "': StartClowds (" + StartClowds + ") is more than the " + m_clowds.Count + " clouds in the pool; only " + m_clowds.Count + " are started.", this);
+        }
+        while (StartClowds > 0 && i < m_clowds.Count)
         {
             speed = Random.Range(RandomSpeedValue.x, RandomSpeedValue.y);
             tempPos.x = Random.Range(StartEndPos.x,StartEndPos.y);
@@ -60,7 +117,7 @@
     void CreateClowds()
     {
         m_clowds.Add(new Cloud());
-        m_clowds[m_clowds.Count - 1].Sett((GameObject)Instantiate(ClowdImgs[Random.Range(0,ClowdImgs.Count)].gameObject),transform);
+        m_clowds[m_clowds.Count - 1].Sett((GameObject)Instantiate(m_validImgs[Random.Range(0,m_validImgs.Count)].gameObject),transform);
     }
 
 	// Update is called once per frame
@@ -95,6 +152,10 @@
             {
                     m_needNewCloud = true;
                     m_newCloudTimer = Random.Range(RangeRandomSpawn.x, RangeRandomSpawn.y);
+                    if (m_newCloudTimer < 0)
+                    {
+                        Debug.LogWarning("ClowdSpawner '" + name + "': RangeRandomSpawn (" + RangeRandomSpawn.x + ", " + RangeRandomSpawn.y + ") gave a negative interval of " + m_newCloudTimer + "; the countdown stops and no more clouds are relaunched after the one now pending.", this);
+                    }
             }
 
         }
